When a clan member accepts or rejects a join request in the chat, the buttons give way to a loading icon, and the entry has no way back if no answer arrives. The request then stays stuck. If the entry is set up again in the meantime, the buttons return at once and a second answer can go out. Let the reviewer try again once an answer has been missing for about twenty seconds, adjustable in the inspector. Until then, keep a pending request on the loading icon. Reused entries and reviewers who lose permission must not inherit an old wait.

The accept and reject handlers both call HideButtons and then raise their event with senderID and messageTimestamp. HideButtons turns the button group off and the loading icon on. That is all the entry does about the answer: it keeps no record that one is under way, and nothing in the handlers arranges for the buttons to return. Whether the reviewer ever gets them back depends entirely on something outside calling SetupButtons again.

The same missing record causes the opposite fault in SetupButtons. For a role with accept permission it calls ShowButtons unconditionally, so setting the entry up again while an answer is pending swaps the icon for live buttons. The reviewer can then click a second time, perhaps choosing the other answer, while the first is still travelling. So the entry gives up too late in one case and too early in the other, and both come from not knowing that it is waiting.

I therefore want the entry to own that wait. A private flag, waitingForAnswer, goes up when either button is clicked, and a timeout is scheduled alongside it. Both handlers go through one StartWaitingForAnswer method, which hides the buttons as they do now and then starts the clock. It still runs before the event is raised, so the existing protection against a second click on the same entry holds, and a subscriber that reacts immediately finds the wait already in place.

The difficult part is knowing when an answer has arrived, because the events return nothing. I know that the clan tab sets loadingIcon inactive on an entry and unsubscribes its handlers, and that is probably how it finishes with an answered request. I use the icon as the signal: IsWaitingForAnswer is true only if the flag is set and the icon's own activeSelf is still true. An entry whose icon has been switched off is then left alone at the timeout, with no new call needed from the tab.

An explicit method for the tab to report success or failure would be cleaner in principle, and it could react faster than a timer when a failure is known. But it helps only once callers use it, and it does nothing for an answer that never comes at all. The timeout covers that case from inside the entry. If a failure callback turns out to exist on the calling side, such a method can be added later on top of the same flag.

For the clock I choose Invoke over a coroutine. Unity stops coroutines when their GameObject is deactivated, and a chat panel is exactly the sort of thing a player closes while waiting, which would leave the icon stuck again on return. A pending Invoke survives deactivation and is dropped when the object is destroyed, so OnDestroy needs nothing extra. activeSelf suits this too, since it ignores whether a parent is hidden. The cost is that Invoke follows scaled time, so a game paused with a time scale of zero would also pause the wait.

Take a request where senderID is "42" and messageTimestamp is "1000". The reviewer clicks accept and no answer comes. Today the event goes out with "42" and "1000", the icon turns on, and it stays on for as long as nothing outside intervenes. With the wait in place the event goes out with the same two values, the icon shows for 20 seconds, and then OnAnswerTimeout finds the icon still active and calls ShowButtons. The listeners are still attached, so another click sends "42" and "1000" again and starts a fresh 20 seconds.

Now take the same request, but have the entry set up again with the same join message five seconds after the click, followed by SetupButtons with a permitted role. At present the buttons reappear there and then. In the new form the sender and timestamp match what the entry already holds, so the wait is kept, SetupButtons stays on the icon, and the original timeout still fires 15 seconds later. Refreshing does not restart the clock, which matters because frequent refreshes could otherwise postpone the recovery for ever.

Reuse needs the reverse treatment. If the entry waiting on "42" and "1000" is given a different request, or any message that is not a join, the old wait has no meaning for it. SetupChatEntry therefore compares the incoming message with the stored values before the type branches run, and ends the wait unless type, sender and timestamp all match. I append string.Empty to the sender in that comparison so that a null sender compares as an empty string. Without this step, a new request could open on a loading icon nobody had asked for.

Permission can also change during the wait. SetupButtons with a role that may not accept still shows the icon in place of the buttons, exactly as it does today, but it must end the wait as well. Otherwise the timeout would see an active icon and a raised flag, and hand working buttons to a member who no longer has the right to use them. Putting that case first with an early return also leaves the permitted path flat and easier to follow.

In the permitted path I attach the listeners before deciding between icon and buttons, so an entry that is still waiting has current handlers ready for when its buttons return. The existing clearing of old listeners stays, since it is what makes a reused entry raise each event once per click. The lambdas only forwarded to OnAccept and OnReject, so passing the methods directly does the same job in fewer lines.

Overlapping timeouts are the last trap. Suppose an answer is dealt with after 10 seconds, the icon is hidden, and SetupButtons then shows buttons that are clicked straight away. A leftover timeout from the first click would cut the second wait to about 10 seconds. StartWaitingForAnswer cancels any earlier timeout before scheduling its own, and SetupButtons does the same when it shows the buttons, so each click gets its full period.

Any fixed delay has a weak spot: an answer that arrives after 20 seconds finds the buttons already back, and a second click in that gap may send a duplicate. I accept that in exchange for never leaving the reviewer stuck, and how the receiving side treats a repeated answer should still be checked. The delay is a public field so it can be tuned per prefab, and existing prefabs that hold no value for it take the default from the initializer.

Tests should shorten answerTimeout and pin down the outcomes separately. An unanswered accept and an unanswered reject both bring the buttons back, and a further click raises the event again with the same sender and timestamp. An icon hidden from outside stays hidden and the buttons stay off after the delay. Setting up the same request mid-wait keeps the icon, while a different request shows buttons immediately. A role without permission never sees buttons once the old deadline has passed.

@@ -4,7 +4,9 @@
  * arrive as ChatMessageVO and are converted to that shape, so the same setup runs for both. The
  * join branch keeps the sender ID and timestamp, and the accept and reject handlers pass those
  * stored values to the entry's events. SetupButtons reads item, so a setup must run first to fetch
- * it.
+ * it. After a click on accept or reject the entry waits behind the loading icon. If the icon is
+ * still showing when answerTimeout runs out, the buttons come back, so the request can be answered
+ * again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
 	private string senderID;
 	private string levelID;
 	private string messageTimestamp;
+
+	// Seconds an accept or reject may go unanswered before the buttons come back.
+	public float answerTimeout = 20f;
+
+	private const string answerTimeoutMethod = "OnAnswerTimeout";
+
+	// Set by a click on accept or reject. It can outlive the answer, so IsWaitingForAnswer checks
+	// the loading icon as well.
+	private bool waitingForAnswer;
 
 	public ChatMultipurposeItemUI item;
 
@@ -58,6 +69,11 @@
 		// item is fetched again on each setup, because SetupButtons, ShowButtons and HideButtons
 		// all read it.
 		item = GetComponent<ChatMultipurposeItemUI> ();
+		// A reused entry may still be waiting on the request it showed before. That wait ends here,
+		// unless the same request is being set up again.
+		if (!IsShownRequest (chatMessage)) {
+			StopWaitingForAnswer ();
+		}
 		if (chatMessage.ty == ChatMessageTypes.user || chatMessage.ty==ChatMessageTypes.currentUser) {
 			messageText.text = chatMessage.m;
 		} else if (chatMessage.ty == ChatMessageTypes.joinImmediate) {
@@ -121,24 +137,28 @@
 	public void SetupButtons(ClanMemberRole role)
 	{
 		// For roles without accept permission, the entry shows the loading icon in place of the
-		// buttons.
-		if(role.GetAcceptJoinRequestPermission()) {
+		// buttons. A wait begun under an earlier role ends too, so its timeout cannot bring the
+		// buttons back.
+		if(!role.GetAcceptJoinRequestPermission()) {
+			StopWaitingForAnswer();
+			HideButtons();
+			return;
+		}
+
+		// Listeners are cleared before new ones are added, so a reused entry raises each event
+		// once per click.
+		item.joinClanButtons.acceptButton.onClick.RemoveAllListeners();
+		item.joinClanButtons.rejectButton.onClick.RemoveAllListeners();
+		item.joinClanButtons.acceptButton.onClick.AddListener(OnAccept);
+		item.joinClanButtons.rejectButton.onClick.AddListener(OnReject);
+
+		// A request whose answer is still pending stays on the loading icon, so a refresh does not
+		// invite a second answer.
+		if(IsWaitingForAnswer()) {
+			HideButtons();
+		} else {
+			StopWaitingForAnswer();
 			ShowButtons();
-			// Listeners are cleared before new ones are added, so a reused entry raises each event
-			// once per click.
-			item.joinClanButtons.acceptButton.onClick.RemoveAllListeners();
-			item.joinClanButtons.rejectButton.onClick.RemoveAllListeners();
-			item.joinClanButtons.acceptButton.onClick.AddListener(() =>
-				{
-					this.OnAccept();
-				});
-
-			item.joinClanButtons.rejectButton.onClick.AddListener(() =>
-				{
-					this.OnReject();
-				});
-		} else {
-			HideButtons();
 		}
 	}
 
@@ -146,7 +166,7 @@
 	{
 		// The buttons are hidden before the event is raised, so this entry cannot be clicked again
 		// while the loading icon shows.
-		HideButtons();
+		StartWaitingForAnswer();
 		if (AcceptRequestEvent != null)
 		{
 			AcceptRequestEvent(senderID, messageTimestamp);
@@ -155,7 +175,7 @@
 
 	void OnReject()
 	{
-		HideButtons();
+		StartWaitingForAnswer();
 		if (RejectRequestEvent != null)
 		{
 			RejectRequestEvent(senderID, messageTimestamp);
@@ -170,6 +190,53 @@
 		item.loadingIcon.SetActive (false);
 	}
 
+	/// <summary>
+	/// True when the message is the join request this entry already holds, matched by sender and
+	/// timestamp.
+	/// </summary>
+	bool IsShownRequest(ChatMessageObject chatMessage)
+	{
+		return chatMessage.ty == ChatMessageTypes.join
+			&& chatMessage.u + string.Empty == senderID
+			&& chatMessage.t == messageTimestamp;
+	}
+
+	/// <summary>
+	/// True while a clicked answer is unresolved. A loading icon hidden from outside means the
+	/// answer has been dealt with.
+	/// </summary>
+	bool IsWaitingForAnswer()
+	{
+		return waitingForAnswer && item.loadingIcon.activeSelf;
+	}
+
+	void StartWaitingForAnswer()
+	{
+		// An earlier timeout is cancelled first, so it cannot cut this wait short.
+		StopWaitingForAnswer();
+		HideButtons();
+		waitingForAnswer = true;
+		// Invoke keeps running while the chat panel is inactive, which a coroutine would not.
+		Invoke(answerTimeoutMethod, answerTimeout);
+	}
+
+	void StopWaitingForAnswer()
+	{
+		waitingForAnswer = false;
+		CancelInvoke(answerTimeoutMethod);
+	}
+
+	// Called by name through Invoke.
+	void OnAnswerTimeout()
+	{
+		bool unanswered = IsWaitingForAnswer();
+		waitingForAnswer = false;
+		if (unanswered)
+		{
+			ShowButtons();
+		}
+	}
+
 	void HideButtons() {
 		item.joinClanButtons.gameObject.SetActive(false);
 		item.loadingIcon.SetActive(true);
